When LinkEnabled and LinkDisabled are both supplied, the link-state criterion is always dropped, even if the two values say the same thing. Asking for LinkEnabled set and LinkDisabled cleared therefore places no limit on link state, and the search can return disabled links. A pair that agrees should filter exactly as either switch does alone. Both set or both cleared should still place no limit, and single-switch results must not change.

The securable object, trustee and access template criteria also each repeat the same matching steps. That rule should live in one place, with their filters unchanged.

The link-state code first returns LdapFilter.Empty when neither switch is supplied, then reads each supplied switch into x and y. After that it branches on presence rather than on those values. If only LinkDisabled is there, y picks TRUE or FALSE for edsaLinkDisabled. If only LinkEnabled is there, x picks the inverted value. When both are present, neither branch applies and control falls through to a final return of LdapFilter.Empty.

That last return is the real problem. By then x and y both hold meaningful values, yet nothing looks at them. The comment above it says only that both are set, which is true in the sense of supplied but not in the sense of switched on. A PowerShell switch can be passed explicitly as false, and the code already knows this, because both single-switch branches handle a cleared switch deliberately.

Take LinkEnabled true together with LinkDisabled false. Today x is true and y is false, both parameters are non-empty, and the result is LdapFilter.Empty. Either switch alone with the same value gives edsaLinkDisabled equal to FALSE: a set LinkEnabled does, and so does a cleared LinkDisabled. So two parameters that each ask for enabled links cancel out when combined, and the caller gets a wider search with no sign that the criterion has gone. The mirror case, LinkEnabled false with LinkDisabled true, loses edsaLinkDisabled equal to TRUE in the same way.

The cause is that the two switches are treated as separate parameters when they are really two ways of stating one fact. Both speak about edsaLinkDisabled, one directly and one inverted. Once each is translated into the value it asks of that attribute, the question becomes simple: do the supplied answers agree? I want the code to have that shape, so I turn each switch into a nullable bool, where null means the switch is not supplied.

With that form, one rule covers everything. If both answers exist and differ, the criterion is empty. Otherwise whichever answer exists decides, and if both exist they are equal, so it does not matter which one is taken. For LinkEnabled true and LinkDisabled false, both answers are false, so the filter compares edsaLinkDisabled with FALSE. For LinkEnabled false and LinkDisabled true, both are true and the comparison is with TRUE.

The conflicting pairs need a decision. Both switches set reads naturally as wanting enabled and disabled links alike, so no restriction is right. Both cleared is odder: taken literally it excludes every link. I could build a filter that matches nothing, but that would turn a search that places no limit today into an empty one. It would also need a way to express a never-matching filter, which these lines do not offer. I keep LdapFilter.Empty for both conflicting pairs and say why in a comment. Throwing an error would be harsher still, and I see no reason to reject input that is accepted now.

The smallest alternative would be a third branch at the end that tests x and not y, then y and not x. It would work, but it would add two more hand-written comparisons to the four already there, each with its own chance of getting the inversion backwards. The inversion is the easiest thing to get wrong here, so I prefer it to appear exactly once, where the LinkEnabled value is read. The choice between TRUE and FALSE also moves into one small method, and the switch cast into another.

The early return for neither switch stays in front of the new logic, and it matters more than before. The final step takes the value of the first available answer, which would throw if both were null. Since that return has already handled the case where both are absent, at least one answer always exists at that point. Single-switch calls keep their results: LinkDisabled set alone still gives TRUE, cleared alone still gives FALSE, and LinkEnabled alone still gives the opposite of its value.

The identity criteria are a matter of upkeep rather than of wrong results. The securable object, trustee and access template methods each cast the value to an IdentityParameter array, start a list, loop over the items, add one filter per identity and combine them with LdapFilter.Or. Only the builder and the attribute name differ: the GUID builder with edsaSecObjectGUID or edsaAccessTemplateGUID, and the SID builder with edsaTrusteeSID. The explanation of the cast and of the OR sits over the securable object copy alone, so anyone reading the trustee method misses it.

I move the cast, the loop and the OR into one shared method that takes the raw value and a function making the filter for a single identity. Each criterion then states only what is its own. Passing a builder object instead would be awkward, because the GUID and SID builders are separate interfaces and I would have to assume a common base for them. A function argument avoids that. I use System.Converter for it, since it describes exactly one input turned into one output and, with its full name, needs no new import.

The check for an unsupplied parameter stays in each identity method. I could pull it into the shared method as well, but then that method would need the parameter object or its identifier and would know more than how to match a list of identities. With the check outside, it only ever sees a supplied value. Two trustees still give two edsaTrusteeSID filters, built in the order supplied and joined with OR. A value of the wrong type still fails on the cast, and an empty array still reaches LdapFilter.Or as an empty list, whatever that yields today.

This class is registered as a singleton with interception enabled, so I keep the new methods free of state. The shared identity method and the two switch methods are static and work only on their arguments, and the small functions passed in read only the injected builders. The constructor and both interface methods keep their signatures, so that registration needs no attention. The header description gains a sentence on the two switches forming one criterion, and CreateFilters gets a summary that says the same, because that is where someone looks to learn how parameters map to filters.

A test should pin the full table for the link switches: neither supplied, each alone as true and false, and all four combinations together. The two agreeing combinations are the ones whose outcome changes, and they should equal the filter of either switch alone. The two conflicting ones should still give LdapFilter.Empty. I would write out the expected attribute value in each case rather than compute it, so that a mistaken inversion cannot hide in the test too.

For the identity criteria, a test with stub builders is enough. It should check that the securable object and the access template reach the GUID builder with their own attribute names, that the trustee reaches the SID builder with edsaTrusteeSID, and that each is called once per identity in order. Swapping two attribute names is the likeliest slip when three similar methods shrink to one line each. The change that users may notice is narrower results for agreeing switch pairs, so any script that passes both and relies on getting every link back would have to drop both of them or set both.

@@ -4,7 +4,8 @@
  * in an ATLinkFilters object, using LdapFilter.Empty for each parameter that was not supplied.
  * GetLdapFilter later passes all six of those filters to the injected aggregator's And.
  * Identity-valued parameters go through the GUID or SID filter builders, while switches, flags and
- * booleans become direct attribute comparisons.
+ * booleans become direct attribute comparisons. The two link-state switches are read together as
+ * one criterion: values that agree give a single comparison, and values that conflict give none.
  */
 using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -33,6 +34,10 @@
 			this.aggregator = aggregator;
 		}
 
+		/// <summary>
+		/// Reads the access-template-link parameters into one filter per criterion. The LinkEnabled
+		/// and LinkDisabled switches share a filter, since both restrict the same attribute.
+		/// </summary>
 		IATLinkFilters IATLinkFiltersBuilder.CreateFilters(IParameterCollection parameters)
 		{
 			return new ATLinkFilters
@@ -61,6 +66,25 @@
 				});
 		}
 
+		/// <summary>
+		/// Builds one filter per identity and joins the results with OR, so an object matching any
+		/// of the listed identities qualifies.
+		/// </summary>
+		/// <param name="value">
+		/// The value of a supplied parameter. It must be an IdentityParameter array, or the cast throws.
+		/// </param>
+		/// <param name="buildFilter">Makes the filter for a single identity.</param>
+		private static LdapFilter MatchAnyIdentity(object value, System.Converter<Data.IdentityParameter, LdapFilter> buildFilter)
+		{
+			var items = (Data.IdentityParameter[])value;
+			var list = new List<LdapFilter>();
+
+			foreach (var item in items)
+				list.Add(buildFilter(item));
+
+			return LdapFilter.Or(list);
+		}
+
 		private LdapFilter GetSecurableObjectLdapFilter(IParameterCollection parameters)
 		{
 			var property = parameters.Get(ParameterId.DirectoryObject);
@@ -68,16 +92,7 @@
 			if (property.IsEmpty)
 				return LdapFilter.Empty;
 
-			// The parameter value must be an IdentityParameter array, or the cast throws. Each
-			// identity gives one GUID filter and the results are OR-ed, so an object matching any
-			// of the listed identities qualifies.
-			var items = (Data.IdentityParameter[])property.Value;
-			var list = new List<LdapFilter>();
-
-			foreach (var item in items)
-				list.Add(guidFilterBuilder.GetFilter("edsaSecObjectGUID", item));
-
-			return LdapFilter.Or(list);
+			return MatchAnyIdentity(property.Value, item => guidFilterBuilder.GetFilter("edsaSecObjectGUID", item));
 		}
 
 		private LdapFilter GetTrusteeLdapFilter(IParameterCollection parameters)
@@ -87,13 +102,7 @@
 			if (property.IsEmpty)
 				return LdapFilter.Empty;
 
-			var items = (Data.IdentityParameter[])property.Value;
-			var list = new List<LdapFilter>();
-
-			foreach (var item in items)
-				list.Add(sidFilterBuilder.GetFilter("edsaTrusteeSID", item));
-
-			return LdapFilter.Or(list);
+			return MatchAnyIdentity(property.Value, item => sidFilterBuilder.GetFilter("edsaTrusteeSID", item));
 		}
 
 		private LdapFilter GetAccessTemplateLdapFilter(IParameterCollection parameters)
@@ -103,13 +112,7 @@
 			if (property.IsEmpty)
 				return LdapFilter.Empty;
 
-			var items = (Data.IdentityParameter[])property.Value;
-			var list = new List<LdapFilter>();
-
-			foreach (var item in items)
-				list.Add(guidFilterBuilder.GetFilter("edsaAccessTemplateGUID", item));
-
-			return LdapFilter.Or(list);
+			return MatchAnyIdentity(property.Value, item => guidFilterBuilder.GetFilter("edsaAccessTemplateGUID", item));
 		}
 
 		private static LdapFilter GetLinkEnabledLdapFilter(IParameterCollection parameters)
@@ -120,33 +123,19 @@
 			if (enabled.IsEmpty && disabled.IsEmpty)
 				return LdapFilter.Empty;
 
-			// Each switch counts as true only if it was supplied and set. The branches below
-			// choose by which parameters are present, not just by these values.
-			var x = !enabled.IsEmpty && (bool) (System.Management.Automation.SwitchParameter) enabled.Value;
-			var y = !disabled.IsEmpty && (bool) (System.Management.Automation.SwitchParameter) disabled.Value;
+			// Each supplied switch asks for one value of edsaLinkDisabled: -LinkDisabled states it
+			// directly and -LinkEnabled states its inverse. Null means the switch was not supplied.
+			var askedByEnabled = enabled.IsEmpty ? (bool?) null : !IsSwitchSet(enabled.Value);
+			var askedByDisabled = disabled.IsEmpty ? (bool?) null : IsSwitchSet(disabled.Value);
 
-			// Only -LinkDisabled was given: a set switch gives edsaLinkDisabled=TRUE and a cleared
-			// one gives FALSE.
-			if (enabled.IsEmpty)
-			{
-				if (!y)
-					return LdapFilter.AttributeEqual("edsaLinkDisabled", "FALSE");
+			// The switches conflict when both are set or both are cleared. Both set asks for enabled
+			// and disabled links alike, and both cleared singles out neither state, so the link
+			// state is not restricted.
+			if (askedByEnabled.HasValue && askedByDisabled.HasValue && askedByEnabled != askedByDisabled)
+				return LdapFilter.Empty;
 
-				return LdapFilter.AttributeEqual("edsaLinkDisabled", "TRUE");
-			}
-
-			// Only -LinkEnabled was given: the mapping is inverted, so a set switch gives
-			// edsaLinkDisabled=FALSE and a cleared one gives TRUE.
-			if (disabled.IsEmpty)
-			{
-				if (!x)
-					return LdapFilter.AttributeEqual("edsaLinkDisabled", "TRUE");
-
-				return LdapFilter.AttributeEqual("edsaLinkDisabled", "FALSE");
-			}
-
-			//both are set
-			return LdapFilter.Empty;
+			// At least one switch was supplied, and if both were, they agree here.
+			return GetLinkDisabledLdapFilter((askedByEnabled ?? askedByDisabled).Value);
 		}
 
 		private static LdapFilter GetLinkFlagsLdapFilter(IParameterCollection parameters)
@@ -163,6 +152,14 @@
 			return LdapFilter.AttributeEqual("edsaLinkFlags", flags.ToString());
 		}
 
+		/// <summary>
+		/// Compares edsaLinkDisabled with the state that the link switches ask for.
+		/// </summary>
+		private static LdapFilter GetLinkDisabledLdapFilter(bool isDisabled)
+		{
+			return LdapFilter.AttributeEqual("edsaLinkDisabled", isDisabled ? "TRUE" : "FALSE");
+		}
+
 		private static LdapFilter GetSynchronizedWithADLdapFilter(IParameterCollection parameters)
 		{
 			var property = parameters.Get(ParameterId.SynchronizedWithAD);
@@ -175,5 +172,13 @@
 			var value = ((bool)property.Value) ? "1" : "0";			
 			return LdapFilter.AttributeEqual("edsaIsSynchronizedWithAD", value);
 		}
+
+		/// <summary>
+		/// Reads the value of a supplied switch, which can also be cleared explicitly.
+		/// </summary>
+		private static bool IsSwitchSet(object value)
+		{
+			return (bool) (System.Management.Automation.SwitchParameter) value;
+		}
 	}
 }
